A loaded level holds its list of encounters but has no notion of how far play has got through them. Any code that runs a level must keep its own index beside the level and remember to reset it whenever the encounters are reloaded or replaced. We want the level itself to say which encounter is being played, how many are left and when they are all finished, to move on to the next one, and to start over with fresh encounters. Replacing the encounter list should start from the first encounter. Asking for the current encounter when none is left should be an error.

BasicLevel today is a holder. Its private state is an index, a list of textures, a list of encounters and a song, and EnemyEncounters simply hands out the list or swaps it for another. Nothing in that state records which encounter is being played. The list can tell a caller how many encounters there are, never how many are done.

That means the position has to live with whoever runs the level, and it is only meaningful together with this particular list. The constructor comment says LevelManager clears and refills EnemyEncounters on every level reload, so an index kept elsewhere has to be reset at exactly that moment. Forgetting it leaves the index pointing into the middle of a fresh list, or past its end. The position belongs next to the list it refers to, so I put it there as a private encounterPosition that starts at zero.

A tempting alternative is to consume the list: remove the first encounter when it is finished and treat an empty list as a finished level. It needs no extra field, but it destroys information. Anything that reads EnemyEncounters for the full set would see it shrink during play, and nobody could tell how many had been finished. An index leaves the list's contents and order alone, so existing readers get what they get now.

The second choice is what to offer. EncounterPosition, EncountersRemaining, EncountersFinished and CurrentEncounter are read-only, and the only ways to change the position are AdvanceEncounter, ReloadEncounters and assigning EnemyEncounters. A public setter on the position would let callers put it out of range, which is the sort of bookkeeping I want to take away from them.

Take a level with three encounters. Under the present lines, EnemyEncounters.Count is 3 at the start and still 3 after two of them are beaten, and the level has nothing more to say. Under the new lines the position starts at 0 with 3 remaining. The first AdvanceEncounter returns true and leaves position 1 with 2 remaining, and the second returns true with position 2 and 1 remaining. The third returns false with position 3, 0 remaining and EncountersFinished true. A fourth call also returns false and leaves the position at 3, because the increment only happens while something is left.

An empty level falls out of the same arithmetic. With zero encounters, EncountersRemaining is 0 and the level counts as finished from the outset, which also describes a level built with the parameterless constructor before anything is put in it. I think that is the honest answer, and it means a loop that runs while EncountersFinished is false never touches an empty list.

CurrentEncounter needs a decision for the finished case. Returning null would assume that Encounter is a reference type, and it would push the mistake further away from its cause. Letting the list indexer throw would give an out-of-range error that says nothing about levels. I throw an InvalidOperationException whose message carries the level index, and EncountersFinished is the cheap question to ask first. Both that exception and Math.Max need the System namespace imported.

Because EnemyEncounters still hands out the live list, callers can shrink it behind the level's back. If the position is 2 and the list is cleared, a plain subtraction would give minus 2 remaining. Clamping with Math.Max makes it 0, so the level reads as finished, CurrentEncounter raises its own error and AdvanceEncounter does not move. What the level cannot notice is a refill: with the position at 3, clearing and then adding three new encounters through the property leaves the position at 3, so the level still claims to be finished.

That is why ReloadEncounters exists. It replaces the entries and returns to the first encounter in a single step, so the same case ends with position 0 and 3 remaining. It copies the incoming entries before clearing anything. If someone passes level.EnemyEncounters itself, clearing first would empty the very list about to be added. The early copy also means that a null argument fails before the level has lost its existing encounters. I take fresh encounters rather than offering a bare rewind, since LevelManager already parses encounters from the lightweight level and played ones probably carry state from the fight.

Assigning EnemyEncounters also sends the position back to zero. A different list makes the old position meaningless, and leaving it would recreate the stale index inside the class. The setter still keeps the reference it is given and the getter returns that same list, so current callers see no difference there. I do not make the setter copy, even though the constructor does, because a caller may be relying on holding the same list.

Existing use stays valid. LevelManager builds levels with encounters, textures, a song and an index, and that signature does not change; it also reads BgmTrack, which I leave alone. The one follow-up is its reload path: as long as it clears and refills the list directly, the position will not restart, so it should move to ReloadEncounters before anything relies on the new members. The comment on the setter and the one on the position field say so.

Tests should pin the walk through three encounters including the extra fourth call, the empty level, and the exception from CurrentEncounter once everything is finished. They should also cover reloading after finishing, reloading a level with its own list and keeping all three entries, and assigning a new list from a middle position. One more should clear the list in place and check that the remaining count is 0 rather than negative. Only the tests that read CurrentEncounter or compare entries care which Encounter is which; the rest work on counts alone.

@@ -3,8 +3,10 @@
  * plain shapes that LevelManager fills with XmlSerializer, one from each levelN.xml and a list
  * from levelflavours.xml. BasicLevel is the loaded form, holding parsed encounters, Texture2D
  * backgrounds and a Song. LevelManager builds a BasicLevel by pairing a level's lightweight
- * encounters with the flavour at the same index.
+ * encounters with the flavour at the same index. A BasicLevel also keeps track of which of its
+ * encounters is being played.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
@@ -17,6 +19,8 @@
         private List<Texture2D> levelTextures = new List<Texture2D>();
         private List<Encounter> enemyEncounters = new List<Encounter>();
         private Song bgmTrack;
+        // Index into enemyEncounters. Changing that list in place does not move it.
+        private int encounterPosition = 0;
 
         #region GET/SET
         public int LevelIndex
@@ -34,7 +38,13 @@
         public List<Encounter> EnemyEncounters
         {
             get { return enemyEncounters; }
-            set { enemyEncounters = value; }
+            // A different list starts from its first encounter. To refill the existing list and
+            // start over, use ReloadEncounters.
+            set
+            {
+                enemyEncounters = value;
+                encounterPosition = 0;
+            }
         }
 
         public Song BgmTrack
@@ -42,12 +52,51 @@
             get { return bgmTrack; }
             set { bgmTrack = value; }
         }
+
+        /// <summary>
+        /// Zero-based position of the encounter being played, which is also the number of
+        /// encounters already finished.
+        /// </summary>
+        public int EncounterPosition
+        {
+            get { return encounterPosition; }
+        }
+
+        /// <summary>
+        /// Encounters not yet finished, counting the one being played.
+        /// </summary>
+        public int EncountersRemaining
+        {
+            get { return Math.Max(0, enemyEncounters.Count - encounterPosition); }
+        }
+
+        public bool EncountersFinished
+        {
+            get { return EncountersRemaining == 0; }
+        }
+
+        /// <summary>
+        /// The encounter being played. Check EncountersFinished first, as this throws when no
+        /// encounter is left.
+        /// </summary>
+        public Encounter CurrentEncounter
+        {
+            get
+            {
+                if (EncountersFinished)
+                {
+                    throw new InvalidOperationException("Level " + levelIndex + " has no encounter left to play.");
+                }
+                return enemyEncounters[encounterPosition];
+            }
+        }
         #endregion
 
         /// <summary>
         /// Copies the encounter and texture entries into the level's own lists instead of keeping
         /// the caller's lists. Clearing and refilling EnemyEncounters, as LevelManager does on
-        /// every level reload, therefore leaves the passed-in lists untouched.
+        /// every level reload, therefore leaves the passed-in lists untouched. The new level
+        /// starts at its first encounter.
         /// </summary>
         public BasicLevel(List<Encounter> encounters, List<Texture2D> texturesToUse, Song bgMusicToUse, int level)
         {
@@ -60,6 +109,31 @@
         public BasicLevel()
         {
 
+        }
+
+        /// <summary>
+        /// Finishes the current encounter and moves on to the next one. Returns false when no
+        /// encounter is left; calling it again after that changes nothing.
+        /// </summary>
+        public bool AdvanceEncounter()
+        {
+            if (!EncountersFinished)
+            {
+                encounterPosition++;
+            }
+            return !EncountersFinished;
+        }
+
+        /// <summary>
+        /// Replaces the entries of EnemyEncounters with fresh ones and returns to the first
+        /// encounter. The entries are copied before clearing, so the level's own list may be passed.
+        /// </summary>
+        public void ReloadEncounters(List<Encounter> freshEncounters)
+        {
+            List<Encounter> incoming = new List<Encounter>(freshEncounters);
+            enemyEncounters.Clear();
+            enemyEncounters.AddRange(incoming);
+            encounterPosition = 0;
         }
     }
 
